The crash handler misses most of what goes wrong in this app and records too little when it does fire. It only hooks the AppDomain event, so exceptions thrown on the UI thread never reach the Application event log and only get the stock WinForms dialog. It also drops inner exceptions. When the "syslogwin" event source cannot be registered, which is the normal case without administrator rights, nothing is recorded at all. The wanted outcome:

- UI-thread failures are reported too, and the user chooses whether to keep running.
- Reports include the full inner-exception chain.
- When the event log cannot be written, the report goes to a file in the per-user data folder.

Right now Main attaches one handler, CurrentAppDomain_UnhandledException, to AppDomain.CurrentDomain.UnhandledException. It then tries to register the "syslogwin" event source, swallowing any failure. The handler casts args.ExceptionObject to Exception and writes e.Message plus "\n" plus e.StackTrace to the event log inside a try with an empty catch.

There are several gaps in that. The biggest is that in a WinForms app, an exception escaping an event handler on the UI thread is not an AppDomain unhandled exception. The message loop catches it and raises Application.ThreadException. With no handler attached, it shows the built-in error dialog with Continue and Quit. So for the code paths most likely to fail here (form event handlers, button clicks, filter editing) nothing ever reaches the event log. The handler that exists only sees failures outside the UI message loop, such as on worker threads, which are fatal anyway.

The second gap is the cast. ExceptionObject is typed as object and is not guaranteed to be an Exception. The cast sits outside the try, so a non-exception throw would make the crash handler itself throw. The third gap is detail: only the outermost message and stack trace are written. A wrapped exception, such as a TargetInvocationException around the real cause or a serialization error around an IOException, loses exactly the part that matters.

The fourth gap is the quiet failure path. Main's own comment says registering the source needs administrator rights. The handler's comment says that writing then fails and is swallowed. So for an ordinary user account, which is how the app usually runs, every crash report currently disappears.

I want one reporting routine that both handlers use. It takes the raw exception object and a terminating flag, turns the object into text, and tries the event log first. If that throws, it appends the report to a file under GetUserDataPath(). That folder already exists for per-user data; the filter list code stores its file there. GetUserDataPath creates the folder when missing, and that can throw too, so the whole file branch sits in its own try with an empty catch, in the style the file already uses. A crash reporter must never raise from inside itself.

The text building goes in its own small routine. It checks `as Exception` instead of casting. A non-exception object gives a line saying what was thrown, or "null". A real exception walks the InnerException chain. Each level is written as the type's full name, the message, "\n", and the stack trace, with a "--- inner exception ---" line between levels.

Take an InvalidOperationException "Outer" wrapping an IOException "disk full". Today the entry is "Outer\n" followed by the outer stack trace, and the IOException is gone. With the new lines the entry reads "System.InvalidOperationException: Outer\n<stack>\n--- inner exception ---\nSystem.IO.IOException: disk full\n<stack>". Inner exceptions that were constructed but never thrown have a null StackTrace, which concatenates as empty, so that is harmless. I also wrap the describe call in a try that falls back to a fixed line. A message or stack-trace getter on some odd exception type could in principle throw, and the reporter should still write something.

The event log caps the size of a single entry, and WriteEntry throws ArgumentException when the text is too long. That happens naturally in the same catch. A very deep chain that does not fit in one entry lands in the file instead of being lost, which is a nice side effect of putting the file fallback on any failure rather than only on the missing-source case.

The file entry gets a timestamp header, and the header says whether the runtime reported the exception as terminating. The event log already timestamps its entries, so only the file needs that. I use File.AppendAllText with UTF-8 so repeated crashes accumulate, and separate entries with a blank line. I leave stack-trace line endings alone: they already contain "\r\n", and rewriting "\n" would double the carriage returns.

For the UI thread I attach an Application.ThreadException handler in Main, next to the AppDomain one and before Application.Run, so it is in place before the first window exists. I considered also calling Application.SetUnhandledExceptionMode, but it is not needed. In the default automatic mode, simply having a ThreadException handler makes WinForms call it instead of showing its own dialog. That does mean the user no longer gets the built-in Continue/Quit choice, so the new handler has to provide the equivalent. After reporting, it shows a MessageBox with the exception message and Yes/No buttons asking whether to keep the app running, and calls Application.Exit on No. The AppDomain path shows no dialog. It can fire on a worker thread and usually means the process is going down, so there it only reports, passing args.IsTerminating through.

The handler signature uses ThreadExceptionEventHandler and ThreadExceptionEventArgs, so the file needs a using for System.Threading. Nothing in this file uses a Timer, so the import creates no name clash here. Some comments become false and need mending. The header comment describes only the AppDomain handler and the event log. Main's comment speaks of "the crash handler above", singular, and does not say where reports go when registration fails. The old handler comment about swallowing write failures moves, reworded, into the reporting routine. The public helpers (DeserializeJSon, SerializeJSon, SerializeFormattedJson, GetUserDataPath, GetApplicationPath) are untouched, so the filter list code keeps working exactly as before.

A test should pin down a few things:

- A UI-thread exception produces an event log entry or a crash file entry, and no stock WinForms dialog appears.
- Answering No closes the app.
- A nested exception yields the full chain with the separator line.
- Running without the source registered and without administrator rights results in a file entry under the per-user data folder, with a timestamp header.
- A non-Exception ExceptionObject is reported rather than making the handler throw.

@@ -1,7 +1,9 @@
 /*
- * Starts the WinForms app: it enables visual styles, hooks a process-wide handler that writes
- * unhandled exceptions to the Windows Application event log under the "syslogwin" source, tries to
- * register that source, then runs the main form. It also offers shared helpers for JSON
+ * Starts the WinForms app: it enables visual styles, hooks handlers for unhandled exceptions on
+ * the UI thread and on any other thread, which report them (with their inner exceptions) to the
+ * Windows Application event log under the "syslogwin" source or, when that cannot be written, to
+ * a crash file in the per-user data folder. It tries to register that source, then runs the main
+ * form. It also offers shared helpers for JSON
  * round-trips through DataContractJsonSerializer with UTF-8 text, and for finding the per-user
  * data folder and the executable's folder.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Diagnostics;
+using System.Threading;
 
 namespace syslogwin
 {
@@ -27,10 +30,13 @@
             // Application.Run.
             Application.SetCompatibleTextRenderingDefault(false);
 
+            // Exceptions escaping UI event handlers are raised through Application.ThreadException
+            // and never reach the AppDomain event, so both are hooked.
+            Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(CurrentAppDomain_UnhandledException);
             // Registering an event-log source needs administrator rights; without them this
-            // throws, and the empty catch lets the app start anyway, with the crash handler above
-            // attached.
+            // throws, and the empty catch lets the app start anyway, with the crash handlers above
+            // attached. Reports then go to the crash file in the user data folder instead.
             try
             {
                 if (!EventLog.SourceExists("syslogwin"))
@@ -43,17 +49,21 @@
 
         private static void CurrentAppDomain_UnhandledException(object sender, UnhandledExceptionEventArgs args)
         {
-            Exception e = (Exception)args.ExceptionObject;
-            try
-            {
-                // If writing the entry fails, for example because the source was never registered
-                // and creating it needs rights, the empty catch swallows the error so the handler
-                // itself does not throw.
-                EventLog log = new EventLog();
-                log.Source = "syslogwin";
-                log.WriteEntry(e.Message + "\n" + e.StackTrace, EventLogEntryType.Error);
-            }
-            catch { }
+            // ExceptionObject is not guaranteed to be an Exception, so it is passed on as is
+            // instead of being cast here, where a failed cast would throw from the handler.
+            ReportException(args.ExceptionObject, args.IsTerminating);
+        }
+
+        private static void Application_ThreadException(object sender, ThreadExceptionEventArgs args)
+        {
+            // With a handler attached WinForms no longer shows its own error dialog, so the user
+            // is asked here whether to keep the app running.
+            ReportException(args.Exception, false);
+            DialogResult answer = MessageBox.Show(
+                "An unexpected error occurred:\n\n" + args.Exception.Message + "\n\nKeep syslogwin running?",
+                "syslogwin", MessageBoxButtons.YesNo, MessageBoxIcon.Error);
+            if (answer == DialogResult.No)
+                Application.Exit();
         }
 
         public static T DeserializeJSon<T>(string jsonString)
@@ -103,5 +113,58 @@
             // Returns the folder holding the running executable, without the file name.
             return Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
         }
+
+        private static void ReportException(object exceptionObject, bool terminating)
+        {
+            string text;
+            try
+            {
+                text = DescribeException(exceptionObject);
+            }
+            catch
+            {
+                text = "Unhandled exception (details unavailable)";
+            }
+
+            // The event log is tried first. Writing fails when the source was never registered
+            // and creating it needs rights, or when the text is too long for one entry; the
+            // report then goes to a file in the user data folder. Every failure is swallowed so
+            // the reporter itself never throws.
+            try
+            {
+                EventLog log = new EventLog();
+                log.Source = "syslogwin";
+                log.WriteEntry(text, EventLogEntryType.Error);
+                return;
+            }
+            catch { }
+
+            try
+            {
+                string header = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    + (terminating ? " unhandled exception, application terminating" : " unhandled exception");
+                string file = Path.Combine(GetUserDataPath(), "crash.log");
+                File.AppendAllText(file, header + Environment.NewLine + text + Environment.NewLine + Environment.NewLine, Encoding.UTF8);
+            }
+            catch { }
+        }
+
+        private static string DescribeException(object exceptionObject)
+        {
+            Exception e = exceptionObject as Exception;
+            if (e == null)
+                return "Non-exception object thrown: " + (exceptionObject == null ? "null" : exceptionObject.ToString());
+
+            // Walks the whole InnerException chain so wrapped causes are not lost.
+            StringBuilder sb = new StringBuilder();
+            while (e != null)
+            {
+                if (sb.Length > 0)
+                    sb.Append("\n--- inner exception ---\n");
+                sb.Append(e.GetType().FullName + ": " + e.Message + "\n" + e.StackTrace);
+                e = e.InnerException;
+            }
+            return sb.ToString();
+        }
     }
 }
